Updating a program from another one currently overwrites its number and its program type too. Both follow from the list that holds the program, not from its content. A program updated from a copy made as a new program ends up with number 0, and one updated from a program in a differently typed list claims the wrong type until the lists are next normalized. Update should take over all other values and leave the target's number and program type alone, even when the target is a fresh instance. Cloning, the XML format and the failure on a null source stay as they are.

Update walks over every public property of ProgramModel by reflection and assigns the source's value to the target. There is no exception in that loop, and its comment says so openly: the copy includes Nr and the XML-ignored ProgramType. For most values that is exactly what the method is for. For these two I think it is wrong, because they do not belong to the content of a program.

The class itself says where the two values come from. The header states that DranebexModel.Normalize sets ProgramType from the owning ProgramsModel and renumbers the program, and the summary on ProgramType defines it as the type of the ProgramsModel holding this program. The comment in Clone adds that the numbers are 1-based and follow the list position. ProgramsModel keeps its programs in a List of ProgramModel, so both values describe membership in that list. Calling Update moves nothing between lists, so it has no reason to change either of them.

The clearest case comes from Clone. Take a program with Nr 3 and Agreed 0, and a source made with Clone(true) from some other program, with Agreed then set to 1. The clone has Nr 0, because asNewProgram resets it. Under the present loop the target comes out with Agreed 1 and Nr 0: it still sits at its old position, yet it has lost its number. With the new rule it comes out with Agreed 1 and Nr 3.

The second case is the type. Suppose the target sits in a list of one type, and the source was taken from a list of another type with Nr 5. Today the target ends up with Nr 5 and the source's ProgramType, which contradicts the property's own summary, since the holding list has not changed. Afterwards it keeps its own number and type and takes over everything else. The wrong type never reaches the XML, because the property is ignored there, but any code that reads it before the next normalization gets a false answer.

A later Normalize probably repairs both values, which would explain why this can go unnoticed. I do not want Update to depend on that. Nothing in the method asks the caller to normalize afterwards, and in the meantime two programs in one list can carry the same number. Leaving the values alone is simpler than damaging them and relying on a later pass.

The fix could sit in the callers, which could save the number and type before Update and put them back afterwards. That spreads one rule over every call and is easily forgotten. Resetting ProgramType in Clone would not help either: it would hand Update a default type instead of a foreign one, and the target would be just as wrong. Update is the place where the values cross from one program to another, so the rule belongs there.

Inside Update I see two ways to express it. One is to compare property names in the loop. The other is to mark the two properties where they are declared and have the loop skip whatever is marked. I prefer the marker, a small private attribute called ListOwned. The reason then stands beside the property, and someone who later adds another value that the list determines can make the decision right there. The loop itself needs only one IsDefined check.

I also considered replacing the reflection with a written-out assignment for each property. That would make the exclusions obvious, but a property added later would silently be missing from Update until someone noticed. The present loop picks up new properties by itself, and I want to keep that. It also keeps the failure for a null source: the skipped properties never reach GetValue, so the first copied property makes it throw, still before anything has been assigned.

The marker has to be harmless to the XML. XmlSerializer looks for its own attributes on public members and ignores others, and a private nested class is not part of the serialized shape. Nr keeps its XmlAttribute and ProgramType keeps its XmlIgnore, so files read and written stay the same. The attribute needs the System namespace, which is the only additional import.

One change a caller can notice is Update on a fresh instance. Today, calling Update on a new ProgramModel also copies the source's number and type; afterwards the instance keeps Nr 0 and the default type. I could let a target with Nr 0 accept the source's number, but then a copy made as a new program would pick up a foreign number, which is the same confusion in reverse. One rule without exceptions is easier to rely on. Clone(false) already covers a full copy including both values. Whether any caller fills an empty instance through Update still has to be checked. The more likely use, cloning with false, editing the clone and updating the source program from it, gives the same result, because both sides already agree on the two values.

Several comments become false or incomplete with this, so they have to change too. The header says only that Clone and Update copy values, the summary of Update promises all values, and the comment in its body says outright that the number is taken over. The comment in Clone stays true, but it is a good place to say that a copy with Nr 0 no longer disturbs the number of a program updated from it.

A test should start with a target that has Nr 3 and a known type, update it from a source with another number, another type and other values, and check that number and type stay while the rest matches. A second case should use Clone(true) as the source and expect Nr 3 to survive. A third can loop over the public properties other than these two and compare source and target, so the exclusion cannot quietly grow. Finally, a null source should still throw and leave the target untouched.

@@ -2,9 +2,12 @@
  * Holds one switching program as XML attributes: its number, exception data, Easter offsets for
  * movable programs, start and end date, per-weekday on and off values, astro settings and on and
  * off times. ProgramType is not written to XML. DranebexModel.Normalize sets it from the owning
- * ProgramsModel, and also renumbers the program and recomputes its Easter offsets. Clone and
- * Update copy values between instances.
+ * ProgramsModel, and also renumbers the program and recomputes its Easter offsets. Nr and
+ * ProgramType therefore belong to the list holding the program. Clone copies them along with the
+ * other values, except that a copy made as a new program gets no number. Update copies the other
+ * values only and leaves both as they are in the updated program.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace AlnoNo.Core.Arp.Xml.Models
@@ -12,6 +15,12 @@
     [XmlRoot(ElementName = "Program")]
     public class ProgramModel
     {
+        /// <summary>
+        /// The number of this program in the list holding it, or 0 as long as it has none. Normalize
+        /// assigns it by list position, so <see cref="Update"/> does not take it over from another
+        /// program.
+        /// </summary>
+        [ListOwned]
         [XmlAttribute(AttributeName = "Nr")]
         public int Nr { get; set; }
 
@@ -19,8 +28,10 @@
         public int Agreed { get; set; }
 
         /// <summary>
-        /// The type of the <see cref="ProgramsModel"/> holding this program.
-        /// </summary>
+        /// The type of the <see cref="ProgramsModel"/> holding this program. <see cref="Update"/>
+        /// does not take it over, because updating a program does not move it to another list.
+        /// </summary>
+        [ListOwned]
         [XmlIgnore]
         public ProgramType ProgramType { get; set; }
 
@@ -150,7 +161,8 @@
             var clone = (ProgramModel)MemberwiseClone();
             // A copy made as a new program gets Nr 0, which is below the 1-based numbers Normalize
             // assigns by list position. The copy therefore carries no number until a list is
-            // normalized.
+            // normalized. A program updated from such a copy keeps its own number, because Update
+            // leaves Nr alone.
             if (asNewProgram)
             {
                 clone.Nr = 0;
@@ -159,18 +171,33 @@
         }
 
         /// <summary>
-        /// Takes over all values of the given program.
+        /// Takes over the values of the given program. Nr and ProgramType stay as they are, because
+        /// they follow from the list holding this program and not from its content.
         /// </summary>
         public void Update(ProgramModel programModel)
         {
-            // Reflection copies every public property, including Nr and the XML-ignored
-            // ProgramType, so this program also takes over the source's number. Every public
-            // property needs a setter, or SetValue throws. A null programModel makes GetValue
-            // throw before anything is copied.
+            // Reflection copies every public property that is not marked as ListOwned. A source
+            // without a number, or one from a list of another type, therefore changes neither the
+            // number nor the type of this program. Every copied property needs a setter, or
+            // SetValue throws. A null programModel makes GetValue throw before anything is copied.
             foreach (var property in typeof(ProgramModel).GetProperties())
             {
+                if (property.IsDefined(typeof(ListOwnedAttribute), false))
+                {
+                    continue;
+                }
                 property.SetValue(this, property.GetValue(programModel));
             }
         }
+
+        /// <summary>
+        /// Marks a property whose value is determined by the list holding the program. Update skips
+        /// these properties and copies all others, so a new property is copied unless it is marked.
+        /// The XML serializer does not evaluate this attribute.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ListOwnedAttribute : Attribute
+        {
+        }
     }
 }
